The setters for IsAutomatischPositioniert, IsVentilEinsatzZuordnungOk and HeizflächenIndex pass a bare bool or int to SetValue, which most likely boxes it. Each write then allocates a new small object, even though the two flags only ever hold true or false and the index is usually a small number. When many radiator blocks are filled, this creates garbage that carries no information. Writing these three properties should not allocate a box for the flags or for ordinary small indices. Stored keys, stored values, value types and everything callers read back must stay exactly as they are.

The three setters in question hand their value straight to SetValue: a bool for IsAutomatischPositioniert and IsVentilEinsatzZuordnungOk, and an int for HeizflächenIndex. SetValue is called with a key and a value and no type argument, so its second parameter is probably object. In that case the compiler boxes the value at each of these call sites, and each write allocates a heap object whose only content is one bool or one int.

The cost of a single write is small, but it scales with the number of blocks. A block that gets all three properties set once pays for three boxes, and the boxes probably live as long as the block, because the store has to keep them. I also know that this version is registered as the target of the migration from 2.0 and as the source of the migration to 4.0, so blocks of this type are created whenever older data is upgraded. Whether that migration writes through these setters or copies by key still has to be checked. If it copies by key, the gain is limited to code that sets the properties directly.

A bool has only two possible values, so two boxes are enough for the whole process. I keep one object for true and one for false in static readonly fields, and BoxBool picks between them. Sharing them is safe because a boxed bool or int is not modified in place: reading it copies the value out, and a later write replaces the reference in the store. For HeizflächenIndex, I prepare boxes for the values 0 to 63 in an array, and BoxIndex returns the matching element. Any other value is boxed at the time of the write, just as it is now.

Another way to save work would be to compare with the current value first and skip SetValue when nothing changes. I reject that because SetValue may do more than store, for example mark the key as set, and an explicit write of false to a fresh block could then be lost. With shared boxes, SetValue is still called exactly once per write, with the same key and an equal value. I also leave the double? properties alone, since measured lengths and Kv values have no small set of common values worth preparing.

Two examples show the difference. If two blocks both set HeizflächenIndex to 7, the present setter produces two separate boxes that each contain 7. With the new setter, both blocks hold a reference to the element at position 7, and neither write allocates a box. If IsAutomatischPositioniert is set to true on a thousand blocks, the present setter creates a thousand boxes, whereas the new one passes the same object a thousand times. In both cases the getters still return 7 and true.

The boundaries need care. The range check must reject negative numbers before the array is accessed, because nothing in the setter stops a caller from storing -1 as a marker. The value 63 is the last one served from the array, while 64 and -1 both take the ordinary boxing route and raise no exception. In the conditional expression, one branch is object and the other is int, so the int converts to object and the stored runtime type remains int.

One assumption deserves a check before this goes in. If SetValue were generic rather than taking object, the type argument would now be inferred as object instead of bool or int, and any check on that type argument would behave differently. It is also worth confirming that the base class compares old and new values with Equals and not by reference, because equal values can now be the same object. The fixed price is 66 small objects and one array, created once for the type and not per block.

A test should write and read back true and false for both flags, and 0, 63, 64, -1 and int.MaxValue for the index. It should also overwrite a value on one block and confirm that a second block holding the same earlier value is unaffected. To pin down the purpose itself, a test can warm up one block and then compare the bytes allocated on the current thread before and after repeated writes of a flag and a small index, provided SetValue itself does not allocate on overwrite.

@@ -19,6 +19,42 @@
 public class DataBlockHeizKörperMerkmale_3_0 : DataBlock
 {
     /// <summary>
+    /// Number of HeizflächenIndex values, counted from 0, that have a shared box.
+    /// </summary>
+    private const int SharedIndexCount = 64;
+
+    /// <summary>
+    /// Boxes that the bool and int setters hand to SetValue instead of allocating a new object on
+    /// every write. A boxed value is never changed in place, so all instances can share them.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+    private static readonly object[] BoxedIndices = CreateBoxedIndices();
+
+    private static object[] CreateBoxedIndices()
+    {
+        var boxes = new object[SharedIndexCount];
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            boxes[i] = i;
+        }
+        return boxes;
+    }
+
+    private static object BoxBool(bool value)
+    {
+        return value ? BoxedTrue : BoxedFalse;
+    }
+
+    /// <summary>
+    /// An index outside the shared range, negative values included, gets a box of its own.
+    /// </summary>
+    private static object BoxIndex(int value)
+    {
+        return value >= 0 && value < SharedIndexCount ? BoxedIndices[value] : value;
+    }
+
+    /// <summary>
     /// Same key and type as in 1.0 and 2.0, but this class holds its own copy of the literal.
     /// Editing it here leaves the other version classes unchanged.
     /// </summary>
@@ -41,7 +77,7 @@
     public bool IsAutomatischPositioniert
     {
         get { return this.GetValue<bool>("IsAutomatischPositioniert"); }
-        set { SetValue("IsAutomatischPositioniert", value); }
+        set { SetValue("IsAutomatischPositioniert", BoxBool(value)); }
     }
 
     /// <summary>
@@ -123,7 +159,7 @@
     public int HeizflächenIndex
     {
         get { return this.GetValue<int>("HeizflächenIndex"); }
-        set { SetValue("HeizflächenIndex", value); }
+        set { SetValue("HeizflächenIndex", BoxIndex(value)); }
     }
 
     public string HeizflächenBeschreibung
@@ -219,7 +255,7 @@
     public bool IsVentilEinsatzZuordnungOk
     {
         get { return this.GetValue<bool>("IsVentilEinsatzZuordnungOk"); }
-        set { SetValue("IsVentilEinsatzZuordnungOk", value); }
+        set { SetValue("IsVentilEinsatzZuordnungOk", BoxBool(value)); }
     }
 
     /// <summary>
